A sensor set can be pointed at a new native handle through SetNativePtr, but any sensor wrappers already read from it stay cached. After rebinding, Accelerometer, Compass and the other sensor properties keep returning objects that belong to the previous set and never ask the new one. There is also no way for a caller to make the set forget its cached sensors and look them up again, for example after reconnecting to a companion device. Rebinding to a different handle should start from fresh lookups, and callers should be able to request that explicitly with a public ResetSensors method.

Each of the five sensor properties keeps a private cache field. The getter calls into the plugin only while that field is null, passing m_Self, and stores a new wrapper when the returned pointer is non-zero. Once a field is filled, nothing in the class ever sets it back to null. SetNativePtr does nothing but assign m_Self, so the caches live on across a change of handle.

That is a real mismatch in what the class does. The wrappers come from lookups against one particular native set. If SetNativePtr later binds the object to another set, the cached wrappers still describe the old one, and the getter's null check means the new handle is never consulted for any sensor that was already read. Take a concrete case. The object is bound to handle A, and Accelerometer returns wrapper W1 built from the pointer that SmartGlassSensors_Accelerometer(A) gave back. Then SetNativePtr(B) runs. Today, reading Accelerometer returns W1 again without any native call, and B is never asked. With the change, the getter finds the field null, calls SmartGlassSensors_Accelerometer(B) and wraps whatever that call returns.

The same gap affects the parameterless constructor. Its comment already says that a property read before SetNativePtr passes a zero handle to the lookup. If such an early read somehow yields a non-zero pointer, that wrapper sticks once the real handle arrives. Clearing the caches whenever the handle changes covers this case too.

I want the cache clearing to be callable on its own as well. A caller that keeps the same set but knows the device side has changed needs a way to force fresh lookups. So I add a public ResetSensors that nulls all five fields, and SetNativePtr calls it when the incoming handle differs from m_Self. When the same handle is passed again, the caches stay, so SetNativePtr(A) on an object already bound to A still returns W1 on the next read. The constructor that takes a handle goes through SetNativePtr. There m_Self starts at zero and the caches are null, so the reset is harmless whether or not it fires.

The main alternative the code suggests is to dispose the dropped wrappers inside ResetSensors, since they are IDisposable-style objects with their own native handles. I am not doing that. The Dispose comment already states that the set leaves its cached sensor objects alone, and callers may well still hold W1 and use it after a rebind. Disposing it underneath them would break working code. The program's tests also dispose each sensor wrapper and the set separately and expect each release to happen once, so the set must not start releasing sensor handles itself. Dropped wrappers therefore just lose the set's reference and release through their own Dispose or finalizer. The new method's comment says so.

A second alternative is to drop the caches altogether and call native code on every read. That would change behaviour callers rely on, because repeated reads now return the same instance. The tests read sensors.Gyrometer, set ReportInterval on it, and then read it back through the property. A fresh wrapper on every read might still work, but it changes identity semantics for no reason. Keeping the cache and adding explicit invalidation is the narrower change.

Dispose stays as it is. It releases m_Self and zeroes it, but assigns the field directly rather than going through SetNativePtr, so it does not clear the caches. That leaves its current behaviour and its comment accurate. Whether a disposed set should still hand out its old wrappers is a separate question about use after dispose, and I leave it alone.

Several comments become partly false and need adjusting. The class header promises that a property returns the same instance on later reads. The field summary says each cache stays null only until a non-zero pointer arrives. The comment in the Accelerometer getter says the native lookup runs only on the first successful access. Each now needs to mention that a reset or a rebind to another handle clears the cache. The parameterless constructor's comment should also say that anything read before binding is dropped once SetNativePtr supplies a different handle. SetNativePtr gets a summary of its own, since its behaviour is no longer a bare assignment.

Nothing outside this class has to change. The surface code constructs the set with a handle, which is unaffected, and every existing test line reads properties on a set that is never rebound, so it sees the same instances as before. Thread safety does not get worse: the getters were never synchronised, and ResetSensors is just five reference writes.

A test should pin down four things. Two consecutive reads of a sensor property return the same instance. After ResetSensors the next read returns a different instance from a fresh native call. SetNativePtr with the current handle keeps the cached instance. SetNativePtr with a different handle makes the next read go to native code with the new handle. One more case is worth a test: a wrapper obtained before a reset remains usable and is still released exactly once by its own Dispose.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native sensor-set handle and hands out managed wrappers for five kinds of sensor. Each
  * sensor property makes its native call only while its cache field is null, wraps a non-zero
- * pointer in the matching sensor class, stores it, and returns the same instance on later reads.
+ * pointer in the matching sensor class, stores it, and returns the same instance on later reads
+ * until the caches are cleared, either by ResetSensors or by SetNativePtr binding a different
+ * handle.
  * The set's own handle is supplied through the constructor or SetNativePtr. Dispose, which the
  * finalizer also runs, releases that handle once and then clears it.
  */
@@ -19,7 +21,8 @@
         private IntPtr m_Self;
         /// <summary>
         /// Lazily filled caches, one per sensor; each stays null until its native lookup returns a
-        /// non-zero pointer.
+        /// non-zero pointer, and is set back to null when the set is reset or rebound to another
+        /// handle.
         /// </summary>
         private Accelerometer m_Accelerometer;
         private Compass m_Compass;
@@ -31,8 +34,9 @@
         {
             get
             {
-                // The native lookup runs only on the first successful access; later reads return
-                // the cached wrapper without calling native code.
+                // The native lookup runs only on the first successful access after creation, a
+                // reset or a rebind; later reads return the cached wrapper without calling native
+                // code.
                 if (m_Accelerometer == null)
                 {
                     IntPtr returnValue = SmartGlassSensorsPlugin.SmartGlassSensors_Accelerometer(m_Self);
@@ -120,16 +124,40 @@
 
         /// <summary>
         /// Creates an empty wrapper; a sensor property read before SetNativePtr passes a zero
-        /// handle to the native lookup.
+        /// handle to the native lookup, and anything cached by such a read is dropped once
+        /// SetNativePtr supplies a different handle.
         /// </summary>
         public SmartGlassSensors()
         {
             m_Self = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Binds the wrapper to a native sensor-set handle. When the handle differs from the
+        /// current one, wrappers cached for the old set are dropped so the next property read
+        /// looks the sensor up on the new set.
+        /// </summary>
         public void SetNativePtr(IntPtr self)
         {
+            if (self != m_Self)
+            {
+                ResetSensors();
+            }
             m_Self = self;
+        }
+
+        /// <summary>
+        /// Forgets every cached sensor wrapper so the next read of each sensor property asks
+        /// native code again. The dropped wrappers are not disposed here: callers may still
+        /// hold them, and each releases its own handle through its Dispose or finalizer.
+        /// </summary>
+        public void ResetSensors()
+        {
+            m_Accelerometer = null;
+            m_Compass = null;
+            m_Gyrometer = null;
+            m_Inclinometer = null;
+            m_OrientationSensor = null;
         }
 
         public IntPtr GetNativePtr()
